The list reports give every column the same share of the page. A short code gets as much room as a long description, which then wraps over several lines. Dates always print as day, month and year, and decimal values always print with two places, even where a time or a whole number is wanted.

Let a column text such as "Descricao|Descrição" carry two more optional parts after the title: a relative width (decimal point, 1 when left out), then a .NET format. Texts with one or two parts must print exactly as today. An unusable width should fail with an error that quotes the column text.

Listagem takes each column as a text split on the bar character. The first piece is the field name and the second, when present, is the caption. The width is fixed before the loop as Largura divided by the number of columns, and both the caption and the value text are placed at i times that width. Nothing else a report passes can influence it, so the only layout available is an even grid.

The value side is just as rigid. Formatar looks only at the runtime type: a DateTime becomes dd/MM/yyyy, a decimal, double or float becomes N2, and everything else goes through the report's own ToString. A time of day is lost, and a count that happens to arrive as a decimal gains two meaningless places. The column definition is the natural place to say otherwise, because it already carries the one presentation detail that varies, the caption.

This matters for real listings. ReportGenericoPracaLeilao, for one, lists a code, a process number and a description side by side, and those clearly want different amounts of room. The value texts have CanGrow set, so nothing is cut off today, but a cramped description probably grows downwards while the code column next to it stays mostly empty.

I extend the existing text rather than add an overload with column objects. Every report already calls Listagem with strings in a params array, the bar syntax is established there, and a second way to describe the same column would split the convention. The third part is a relative weight and the fourth a format string. I prefer a weight to an absolute width in centimetres because weights always fill the page whatever their sum, and because a column without one has an obvious default of 1.

The arithmetic needs some care so that existing reports do not shift. I add up the weights, divide Largura by that total to get a unit, and multiply the unit by the weight already used for the left edge and by the column's own weight for the width. When every weight is 1, the total equals the column count, the unit is the old shared width, and the weight already used equals i. Positions and widths are then the same floating-point products as before, not merely close ones.

As an example, suppose Largura is 28 and there are three columns: "IdHastaPublica|Código|0.5", "NumeroProcesso|Processo" and "Descricao|Descrição|2.5". The present lines ignore the third pieces and give each column about 9.33, starting at 0, 9.33 and 18.67. With weights the total is 4 and the unit is 7, so the widths become 3.5, 7 and 17.5, starting at 0, 3.5 and 10.5. The last column still ends at 28.

For formats, take a DateTime of 5 March 2024 at 14:30. Today it prints as 05/03/2024 under Brazilian culture, whatever else the column text says. With "Data|Data||dd/MM/yyyy HH:mm" it prints as 05/03/2024 14:30, and the empty third part leaves the weight at 1. Likewise a decimal 1234 prints as 1.234,00 today and as 1.234 with N0. I pass a null provider, which means the current culture, the same one the existing ToString calls use.

A format applies only when the value implements IFormattable. Strings, nulls and DBNull do not, so they fall through to the branches that handle them now, and an empty cell in a formatted date column goes on printing as it does at present. A format that the value's type rejects throws a FormatException when the cell is evaluated. I leave that alone, because the column type is not known when the report is being built and silently ignoring the format would hide the mistake.

The weight is different, since it can be checked straight away. I parse it with the invariant culture and allow only surrounding white space and a decimal point. With the default number styles, "1,5" would be read as 15, because the comma counts as a thousands separator, and the layout would be badly wrong without any complaint. Refusing thousands separators turns that into an ArgumentException quoting the whole column text. Zero, negative, NaN and infinite weights are refused as well, as none of them yields a sensible width. All columns are read before the band counter moves or any band is created, so a bad text fails before Listagem adds anything to the page.

There is one compatibility point. Today any piece after the second is dropped without notice, so a text with a third part would now have it read as a weight. The column texts I know of in the reports stop at the caption, but a quick search through the subclasses for a second bar is still worth doing. Texts with one or two parts are read as before, including "Coluna|", which keeps its empty caption. I limit the split to four pieces, so a format may itself contain a bar.

The parsing goes into a small private nested class. Doing it inline would mean walking the strings once for the weights and again for the texts, with the defaults repeated. Keeping the loop indexed, with the definition held in a local inside the body, also means that the caption and value lambdas each capture their own column. The two summary comments need to change too, since the one on Listagem says the columns share the width evenly, which now holds only when no weight is given.

Tests should pin four things. Columns without weights keep the rectangles they have now. The weighted example above gives the stated positions, with each caption and its value aligned. A format reaches dates and numbers but leaves strings and nulls alone. Finally, "A|B|0", "A|B|-1", "A|B|1,5" and "A|B|x" all throw and leave the page without new bands, while "A|B|" behaves exactly like "A|B".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using Stimulsoft.Base.Drawing;
     using Stimulsoft.Report;
     using Stimulsoft.Report.Components;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the list reports: a page header with the title and the header lines (report
     /// variables), and per data source a header band with the column captions and a data band
-    /// with one text per column. Variables are public fields of the subclass, set by name through
+    /// with one text per column, whose relative width and format may be given with the column.
+    /// Variables are public fields of the subclass, set by name through
     /// the report indexer (DocumentoRelatorio.Variaveis).
     /// </summary>
     public abstract class RelatorioListagem : Stimulsoft.Report.StiReport
@@ -65,12 +67,20 @@
 
         /// <summary>
         /// Adds a caption line, a header band with the captions and a data band with one text per
-        /// column; each column is written "Coluna|Título" and shares the page width evenly.
+        /// column. Each column is written "Coluna|Título|Peso|Formato"; only the first part is
+        /// required. Peso is the width relative to the other columns, with a decimal point; it is 1
+        /// when omitted or empty, so columns without it share the page width evenly. Formato is a
+        /// .NET format string for dates and numbers, in place of the default of the value's type.
+        /// Example: "Descricao|Descrição|2.5" or "Data|Data||dd/MM/yyyy HH:mm".
         /// </summary>
         protected StiDataBand Listagem(StiDataSource fonte, string legenda, params string[] colunas)
         {
+            // All columns are read first, so that an invalid one fails before any band is created.
+            DefinicaoColuna[] definicoes = Array.ConvertAll(colunas, c => new DefinicaoColuna(c));
+            double total = 0;
+            foreach (DefinicaoColuna definicao in definicoes) total += definicao.Peso;
+            double unidade = Largura / total, ocupado = 0;
             bandas++;
-            double largura = Largura / colunas.Length;
             var header = new StiHeaderBand { Name = "Header" + fonte.Name, ClientRectangle = new RectangleD(0, 0, Largura, legenda == null ? 0.5 : 1.1), Page = Page1, Parent = Page1 };
             var data = new StiDataBand { Name = "Data" + fonte.Name, ClientRectangle = new RectangleD(0, 0, Largura, 0.5), Page = Page1, Parent = Page1 };
             if (fonte is StiBusinessObject) data.BusinessObjectGuid = ((StiBusinessObject)fonte).Guid;
@@ -83,22 +93,26 @@
             }
             for (int i = 0; i < colunas.Length; i++)
             {
-                string[] partes = colunas[i].Split('|');
-                string coluna = partes[0], titulo = partes.Length > 1 ? partes[1] : partes[0];
-                var captionText = Texto(header, header.Name + "_" + coluna, i * largura, top, largura, 0.5, FonteCabecalho, c => titulo);
+                DefinicaoColuna coluna = definicoes[i];
+                double esquerda = ocupado * unidade, largura = coluna.Peso * unidade;
+                var captionText = Texto(header, header.Name + "_" + coluna.Nome, esquerda, top, largura, 0.5, FonteCabecalho, c => coluna.Titulo);
                 captionText.Border = new StiBorder(StiBorderSides.Bottom, Color.Black, 1, StiPenStyle.Solid, false, 4, null);
                 header.Components.Add(captionText);
-                var valor = Texto(data, data.Name + "_" + coluna, i * largura, 0, largura, 0.5, null, c => Formatar(fonte[coluna]));
+                var valor = Texto(data, data.Name + "_" + coluna.Nome, esquerda, 0, largura, 0.5, null, c => Formatar(fonte[coluna.Nome], coluna.Formato));
                 valor.CanGrow = true;
                 data.Components.Add(valor);
+                ocupado += coluna.Peso;
             }
             Page1.Components.Add(header);
             Page1.Components.Add(data);
             return data;
         }
 
-        private string Formatar(object valor)
+        /// <summary>The text of a value: in the given format when there is one and the value accepts it, else in the default of its type.</summary>
+        private string Formatar(object valor, string formato)
         {
+            var formatavel = valor as IFormattable;
+            if (formato != null && formatavel != null) return formatavel.ToString(formato, null);
             if (valor is DateTime) return ((DateTime)valor).ToString("dd/MM/yyyy");
             if (valor is decimal || valor is double || valor is float) return Convert.ToDecimal(valor).ToString("N2");
             return ToString(null, valor, true);
@@ -111,5 +125,36 @@
             text.GetValue += (sender, e) => e.Value = valor(text);
             return text;
         }
+
+        /// <summary>A column of a listing, read from its text "Coluna|Título|Peso|Formato".</summary>
+        private sealed class DefinicaoColuna
+        {
+            public readonly string Nome;
+            public readonly string Titulo;
+            public readonly double Peso;
+            public readonly string Formato;
+
+            public DefinicaoColuna(string texto)
+            {
+                // At most four parts, so that the format may itself contain the separator.
+                string[] partes = texto.Split(new[] { '|' }, 4);
+                Nome = partes[0];
+                Titulo = partes.Length > 1 ? partes[1] : partes[0];
+                Peso = partes.Length > 2 ? LerPeso(partes[2], texto) : 1;
+                Formato = partes.Length > 3 && partes[3].Length > 0 ? partes[3] : null;
+            }
+
+            private static double LerPeso(string parte, string texto)
+            {
+                if (parte.Trim().Length == 0) return 1;
+                // No thousands separator: "1,5" must be refused, not read as 15.
+                const NumberStyles Estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                double peso;
+                bool lido = double.TryParse(parte, Estilo, CultureInfo.InvariantCulture, out peso);
+                if (!lido || !(peso > 0) || double.IsInfinity(peso))
+                    throw new ArgumentException("Peso inválido na coluna \"" + texto + "\": informe um número maior que zero, com ponto decimal.");
+                return peso;
+            }
+        }
     }
 }
